Progress toasts during a versus match are supposed to follow the front of the race, but nothing ever moves the baseline they are compared against. Every level or extract report is judged against the same starting values for the whole session, so the check does nothing useful.

I want the toasts to announce only players who tie or pass the furthest progress anyone has reached in the current match. That baseline should follow the leader as reports come in. When the leading player leaves the lobby, it should fall back to the players who remain. It should start fresh for each match and when the lobby is left.

The socket message handler keeps per-player counters in currentLobby.playerData. An "update" packet with action "level" resets that player's extract counter to 1 and increments their level. Action "extract" increments the extract counter. Each branch decides whether to show a toast by comparing the player against highestLevel. The field's own comment says the problem plainly: nothing assigns highestLevel after its initializer, so it always holds a fresh PlayerData's values. Whether a toast appears therefore depends only on those initial values and never on anything that happened in the match. The comparison looks built for a "who is leading" rule that was never finished.

Adding a line that copies a player's counters into highestLevel would not be enough, because the extract comparison itself is wrong for a moving baseline. It requires level >= highestLevel.level and, separately, extract >= highestLevel.extract. Those two counters are not independent. A level-up resets extract to 1, so a player who is clearly ahead on a later level has a small extract counter.

Take a baseline of level 2, extract 3, and a player at level 3, extract 1. The present extract condition gives true for the level part and false for the extract part, so no toast appears for the player who is actually in front. Progress needs a lexicographic order: level first, and extract only breaks ties between players on the same level. I'll put that order in one small predicate, isAtOrAheadOfLeader, so the level branch and the extract branch cannot drift apart again.

I also want to change when the check happens. Today both branches compare the player's state from before the step and then increment. With a live baseline that reads badly. A player catching up to the leader would be compared as they were before catching up and stay silent, even though they have just drawn level.

So I'll apply the step first and then ask whether the new progress ties or passes the leader. The toast text still has to name the level or extract that was completed, meaning the value before the increment. I'll print data.level - 1 and data.extract - 1 after incrementing. For integer counters that produces exactly the strings shown today, so the wording of the toasts does not change.

Both branches repeat currentLobby.playerData[packet.player] several times. I'll take the entry once into a local. PlayerData must be a reference type, because the "start" branch already sets ready on the foreach iteration variable over playerData.Values, which would not compile for a struct. Writes through the local therefore land in the dictionary as before. The lookup is still by packet.player, so an unknown player fails the same way as today. Guarding that is not part of this task.

Raising the baseline is a separate helper, raiseLeaderProgress. It copies level and extract into highestLevel when the given player is at or ahead of it. I considered pointing highestLevel at the leader's PlayerData object instead. That aliasing goes wrong quickly: the finish handler and playerLost replace entries with new objects, and the level branch sets extract back to 1 on the live object, which would drag the baseline backwards. Copying the two counters keeps the baseline independent. Its other fields, such as ready, are never read, so they can stay at their defaults.

Resets need care. The "start" branch is where a match begins: it resets ExtractTracking.extract and marks everyone ready. I'll reset the baseline there, right after currentLobby.started is set, using resetLeaderProgress, which assigns a new PlayerData, the same value the field starts with.

The "finish" branch already gives every player a new PlayerData. I'll reset the baseline right after that loop, so the lobby between matches does not carry the last leader's numbers. leaveLobby already clears the toast and resets the extract counter to 1, and it is the natural place to forget the race when the player walks away. I'll reset there too and fix its summary to say so. Update packets only arrive during a match, and a match always begins with "start", so these resets cover lobby replacement through create, join or a clean close without touching those paths.

The "leave" branch is the other case that matters. If the leader leaves mid-match, the baseline would keep their progress. Everyone still racing would then sit below it and get no toasts until they caught up with it. After the player is removed from playerData, I'll rebuild the baseline from the remaining entries with recomputeLeaderProgress: reset it, then raise it once for each remaining player.

Players who have made no progress hold a fresh PlayerData, which equals the reset baseline, so they do not disturb it. This runs before the existing ready-count loop and before the host check that may close the socket. It reads only playerData, so that later logic is unaffected.

Here is a worked case under the new rules. Player A completes level 2: A moves to level 3, extract 1, which passes the baseline. A gets the toast "A has completed level 2." and the baseline becomes level 3, extract 1. Player B, at level 2 with extract 4, then sends an extract: B moves to level 2, extract 5, which is behind the baseline, so there is no toast. When B later sends a level, B moves to level 3, extract 1, which ties the leader. B gets "B has completed level 2." and the baseline stays where it is. Under the present lines, each of these toasts depends only on the fixed initial baseline.

A second case shows the leave path. A leads at level 4, extract 2 and leaves; B is at level 3, extract 3. After the recompute the baseline is level 3, extract 3. B's next extract moves B to level 3, extract 4, which passes it and shows the toast. Without the recompute, B would stay below A's old level 4, extract 2 until catching up with it.

Tests for this should check the ordering predicate in isolation: later level with a lower extract counts as ahead, same level compares extract, and ties count as at or ahead. They should also feed sequences of update packets and assert which toasts appear and the baseline afterwards, covering a tie that shows a toast, a recompute after the leader leaves, and a reset on start and on finish. A last check should confirm that, with the baseline fresh, the first toast text for a level and for an extract is identical to today's strings.

@@ -79,11 +79,56 @@
         /// </summary>
         private static string currentCode = "";
         /// <summary>
-        /// Baseline that each player's level and extract counters are compared against to decide
-        /// whether a progress toast appears. Nothing in this class assigns it after its
-        /// initializer, so it keeps the values of a new PlayerData.
+        /// Furthest progress any player in the current match has reached, held as a level and an
+        /// extract counter. A progress toast appears only for a player whose new progress ties or
+        /// passes it, so players behind the front of the race stop announcing every step. It is
+        /// raised by raiseLeaderProgress, rebuilt when a player leaves, and reset when a match
+        /// starts or finishes and when the lobby is left.
         /// </summary>
         private static ServerManager.PlayerData highestLevel = new ServerManager.PlayerData();
+
+        /// <summary>
+        /// Orders progress by level first and by extract counter second, so a player on a later
+        /// level is ahead whatever their extract counter is. A tie counts as at the front.
+        /// </summary>
+        private static bool isAtOrAheadOfLeader(ServerManager.PlayerData data)
+        {
+            if (data.level != highestLevel.level) return data.level > highestLevel.level;
+            return data.extract >= highestLevel.extract;
+        }
+
+        /// <summary>
+        /// Moves the baseline up to the given player's progress when that player is at or ahead
+        /// of it. Only the two counters are copied, so later changes to the player's own object do
+        /// not move the baseline.
+        /// </summary>
+        private static void raiseLeaderProgress(ServerManager.PlayerData data)
+        {
+            if (!isAtOrAheadOfLeader(data)) return;
+            highestLevel.level = data.level;
+            highestLevel.extract = data.extract;
+        }
+
+        /// <summary>
+        /// Puts the baseline back to the values of a new PlayerData, as before any progress.
+        /// </summary>
+        private static void resetLeaderProgress()
+        {
+            highestLevel = new ServerManager.PlayerData();
+        }
+
+        /// <summary>
+        /// Rebuilds the baseline from the players still in the lobby, so a player who left no
+        /// longer holds the front of the race.
+        /// </summary>
+        private static void recomputeLeaderProgress()
+        {
+            resetLeaderProgress();
+            foreach (ServerManager.PlayerData data in currentLobby.playerData.Values)
+            {
+                raiseLeaderProgress(data);
+            }
+        }
         internal static string newestToast = "";
 
         /// <summary>
@@ -135,14 +180,15 @@
         }
 
         /// <summary>
-        /// Clears the toast and resets the extract counter to 1. With an open socket it only closes
-        /// the socket and leaves the lobby reset to the OnClose handler; without one it resets the
-        /// lobby here.
+        /// Clears the toast, resets the extract counter to 1 and forgets the match leader. With an
+        /// open socket it only closes the socket and leaves the lobby reset to the OnClose handler;
+        /// without one it resets the lobby here.
         /// </summary>
         internal void leaveLobby()
         {
             UIManager.SetToast("");
             ExtractTracking.extract = 1;
+            resetLeaderProgress();
             if (ws != null && wsOn)
             {
                 ws.Close();
@@ -655,29 +701,32 @@
                 {
                     // A level update resets that player's extract count to 1 and then raises their
                     // level. The toast names the level before the increment: at level 2 it reports
-                    // level 2 completed, and the player moves to level 3.
+                    // level 2 completed, and the player moves to level 3. It appears only when the
+                    // new progress ties or passes the leader's, which is then raised to it.
                     if (packet.action == "level")
                     {
-                        currentLobby.playerData[packet.player].extract = 1;
-                        if (!(currentLobby.playerData[packet.player].level < highestLevel.level))
+                        ServerManager.PlayerData data = currentLobby.playerData[packet.player];
+                        data.extract = 1;
+                        data.level++;
+                        if (isAtOrAheadOfLeader(data))
                         {
                             UIManager.SetToast(
-                                $"{packet.player} has completed level {currentLobby.playerData[packet.player].level}.");
+                                $"{packet.player} has completed level {data.level - 1}.");
                         }
-                        currentLobby.playerData[packet.player].level++;
+                        raiseLeaderProgress(data);
                     }
                     else if (packet.action == "extract")
                     {
-                        // The extract toast appears only for a player not behind highestLevel in
-                        // both level and extract. It names the extract number before the
-                        // increment.
-                        if (currentLobby.playerData[packet.player].level >= highestLevel.level && !(currentLobby.playerData[packet.player].extract < highestLevel.extract))
+                        // The extract toast follows the same rule as the level toast. It names the
+                        // extract number before the increment.
+                        ServerManager.PlayerData data = currentLobby.playerData[packet.player];
+                        data.extract++;
+                        if (isAtOrAheadOfLeader(data))
                         {
                             UIManager.SetToast(
-                                $"{packet.player} has completed extract {currentLobby.playerData[packet.player].extract} in level {currentLobby.playerData[packet.player].level}.");
+                                $"{packet.player} has completed extract {data.extract - 1} in level {data.level}.");
                         }
-
-                        currentLobby.playerData[packet.player].extract++;
+                        raiseLeaderProgress(data);
                     }
                     else if (packet.action == "forfeit")
                     {
@@ -695,6 +744,8 @@
                 {
                     int remainingReadyPlayers = 0;
                     currentLobby.playerData.Remove(packet.player);
+                    // A departed leader must not keep the front of the race for everyone else.
+                    recomputeLeaderProgress();
                     foreach (KeyValuePair<string, ServerManager.PlayerData> player in currentLobby.playerData)
                     {
                         // The loop leaves the count at 0 only when the local player is ready and
@@ -815,6 +866,7 @@
                         playerData.ready = true;
                     }
                     currentLobby.started = true;
+                    resetLeaderProgress();
                     Console.WriteLine(
                         "Starting with seed: " + currentLobby.seed + "\nRepoSeeded seed: " + RepoSeeded.RepoSeeded.currentSeed);
                     MenuPageLobby.instance.ButtonStart();
@@ -833,6 +885,7 @@
                     {
                         currentLobby.playerData[player] = new ServerManager.PlayerData();
                     }
+                    resetLeaderProgress();
 
                     ExtractTracking.extract = 1;
 
